The invitation details dialog behaves correctly for the first invitation, but details of one invitation carry over when another is opened afterwards on the same view model. The second dialog can be dismissed at once instead of after the usual second. A pending invitation can show the state message of an earlier expired or deleted one. Worst, an accept or decline still finishing can act on the invitation opened next, so the wrong tresor is declined or connected. Each invitation should get its own closing delay and its own state text, and answers must always apply to the invitation the user answered.

The view model is written as if it is navigated once, but nothing guarantees that. It is registered in the SimpleIoc container by type, and the tresor service opens the dialog by type with a parameter. That container hands out one cached instance by default, so the same object probably serves every invitation shown that way. I still have to check how the dialog service resolves it, but the comment on the timer already speaks of each navigation starting another one, so repeated navigation is an expected case.

The first leak is the closing delay. `_canClose` starts as false, `SetCanCloseDelayedAsync` sets it to true after 1000 ms, and its own comment says nothing sets it back. The first invitation is protected for a second. For the second one `CanClose` answers true from the first moment, so the protection against an accidental dismissal exists only once per instance.

The second leak is the state text. The comment above the switch says that Invited and Normal leave `StateString` unchanged and that it is null on a first navigation. If the first invitation is Expired, the string holds the expiry message with that inviter's name. If the next one is Invited, the string keeps that message, and a perfectly valid invitation is described as expired. With the string cleared before the switch, the second navigation ends with null, exactly what a fresh instance gives for Invited.

The third leak is the serious one. The decline command closes the dialog, waits 100 ms and only then reads `TresorId` for the request. Say the user declines invitation A and the dialog for B is navigated 40 ms later. The property now holds B, so the present code sends the decline for B, and A stays pending. Reading the id into a local before the dialog closes makes the same sequence decline A. The order matters: closing may resume whoever is waiting for the dialog, and that code could open the next one, so taking the id after the close call but before the delay is not quite early enough.

Accepting has the same shape with a longer window. `AcceptInvitationAsync` receives the right id because the property is read before the call suspends, but `ShowSyncDialog` and the id for the connect step are read after it returns and after the dialog closes. If B arrives during that time with the sync flag off, A is accepted and never offered for connecting. With the flag on, the connect dialog opens for B, which has not been accepted. I take both values at the start of the command, so the whole run belongs to one invitation.

For the delay, setting `_canClose` to false on navigation is necessary but not sufficient. Suppose A is navigated at 0 ms and B at 600 ms. With only the reset, A's timer fires at 1000 ms and unlocks B after 400 ms. A navigation counter solves this: A's timer carries 1, the counter stands at 2 when it wakes, and it returns without touching the flag. B's timer carries 2 and unlocks at about 1600 ms. A cancellation token source would also work, but it brings disposal and a cancelled task into a fire-and-forget call for no gain over comparing two integers.

Another route is to register the view model so that every dialog gets a new instance. That lies outside this class, changes the lifetime for every consumer, and leaves the class fragile for anyone who navigates it twice. Keeping the answer here is smaller and holds whichever way the instance is obtained.

I put the flag reset next to the timer start rather than at the top of the navigation. If something earlier in navigation throws, the flag is then not left at false with no timer to raise it. A parameter of an unknown type also never reaches the reset, so `CanClose` keeps its previous answer, false on an instance that has never been navigated successfully. The comment on `CanClose` claims it stays false in that case, which is not true of a reused instance, so I correct it along with the comments on `_canClose` and `ShowSyncDialog`.

Existing callers keep what they have. The model that constructs this class itself and replaces `AcceptCommand` uses the same constructor, and the setters are untouched. The single-invitation flow sends the same ids, closes with the same results and waits the same 100 ms and 1000 ms. The one extra effect is that a bound `StateString` may report a change to null before its new message, which is harmless because both happen in one synchronous run.

Tests should navigate one instance twice. They should pin that Expired followed by Invited leaves `StateString` null, that `CanClose` is false right after the second navigation and stays false when the first timer expires, and that it becomes true a second after the second navigation. With a fake tresor service, navigating to B during the decline delay must still decline A, and navigating to B while an accept is pending must still connect A according to A's own sync flag.

@@ -36,10 +36,14 @@
         private string _name;
         private TresorState.Types.State _state;
         /// <summary>
-        /// False until SetCanCloseDelayedAsync sets it; nothing in this class sets it back to
-        /// false.
+        /// Set to false by every successful navigation and to true by SetCanCloseDelayedAsync once
+        /// the delay of the latest navigation is over.
         /// </summary>
         private bool _canClose;
+        /// <summary>
+        /// Counts successful navigations, so that a close timer can tell whether it is outdated.
+        /// </summary>
+        private int _navigationCount;
         private bool _showSyncDialog;
         private TresorId _tresorId;
         private string _inviterName;
@@ -94,8 +98,8 @@
         }
 
         /// <summary>
-        /// Read by AcceptCommand after a successful acceptance to decide whether to open the
-        /// connect dialog for the new tresor.
+        /// Read by AcceptCommand when it starts; after a successful acceptance that value decides
+        /// whether to open the connect dialog for the new tresor.
         /// </summary>
         private bool ShowSyncDialog
         {
@@ -420,6 +424,11 @@
 
             AcceptCommand = new AsyncDelegateCommand(async d =>
             {
+                // Taken up front, because another invitation may be navigated in while this one is
+                // still being accepted or connected.
+                var tresorId = TresorId;
+                var showSyncDialog = ShowSyncDialog;
+
                 // Records whether the dialog was already closed with the service result, so the
                 // finally block closes it with false only when acceptance threw first.
                 bool isClosed = false;
@@ -430,7 +439,7 @@
                     IsAccepting = true;
                     UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType
                         .ExtendedMetrics_Invitation_Accept);
-                    var result = await tresorService.AcceptInvitationAsync(TresorId);
+                    var result = await tresorService.AcceptInvitationAsync(tresorId);
 
                     // The dialog closes with the acceptance result before the optional follow-up,
                     // so the connect dialog only opens once this one is gone.
@@ -438,10 +447,10 @@
                     isClosed = true;
 
                     // The follow-up runs only when acceptance returned true and the navigation
-                    // parameter asked for the sync dialog.
-                    if (result && ShowSyncDialog)
+                    // parameter of the accepted invitation asked for the sync dialog.
+                    if (result && showSyncDialog)
                     {
-                        await tresorService.ConnectTresorWithNewTresorDialogAsync(TresorId, true);
+                        await tresorService.ConnectTresorWithNewTresorDialogAsync(tresorId, true);
                     }
                 }
                 finally
@@ -459,13 +468,17 @@
 
             DeclineCommand = new AsyncDelegateCommand(async d =>
             {
+                // Taken before the dialog closes, because the next invitation may be navigated in
+                // before the request is sent and replace TresorId.
+                var tresorId = TresorId;
+
                 // Decline closes the dialog with false at once, waits 100 ms, and only then sends
                 // the decline request; the dialog result does not depend on whether the decline
                 // succeeds.
                 dialogService.CloseLastDialog(false);
                 await Task.Delay(100);
 
-                await tresorService.DeclinePendingInvitationAsync(TresorId);
+                await tresorService.DeclinePendingInvitationAsync(tresorId);
             });
 
             SubfolderShareLearnMoreCommand = new DelegateCommand(d => CommonUtils.NavigateToWebsite("https://vendor.example/r/subfolder-share", UTMsource.App));
@@ -511,8 +524,9 @@
                     .MyProvideValue();
 
             // Declined and Left share one message, and unrecognized states get the generic unknown
-            // text. Invited and Normal leave StateString unchanged, which is null on a first
-            // navigation.
+            // text. Invited and Normal have no message, so the text of a previously shown
+            // invitation is cleared first.
+            StateString = null;
             switch (State)
             {
                 case TresorState.Types.State.Deleted:
@@ -533,25 +547,36 @@
                     break;
             }
 
+            // The flag may still be true from the previous invitation, so closing is refused again
+            // here, and the new count marks every older timer as outdated.
+            _canClose = false;
+            _navigationCount++;
+
             // Runs without being awaited so navigation completes at once; each navigation starts
-            // another timer, but all of them only set the flag to true.
-            TaskUtilities.FireAndForgetQuietAsync(SetCanCloseDelayedAsync());
+            // its own timer, and only the timer of the latest one sets the flag to true.
+            TaskUtilities.FireAndForgetQuietAsync(SetCanCloseDelayedAsync(_navigationCount));
             return ViewModelBase.CompletedTask;
         }
 
         /// <summary>
-        /// Waits one second, then allows the dialog to close.
-        /// </summary>
-        private async Task SetCanCloseDelayedAsync()
+        /// Waits one second, then allows the dialog to close, unless a newer navigation has
+        /// happened in the meantime and its own timer is in charge.
+        /// </summary>
+        private async Task SetCanCloseDelayedAsync(int navigation)
         {
             await Task.Delay(1000);
+            if (navigation != _navigationCount)
+            {
+                return;
+            }
+
             _canClose = true;
         }
 
 
         /// <summary>
-        /// Returns false for about one second after a successful navigation, and stays false when
-        /// navigation received an unrecognized parameter.
+        /// Returns false for about one second after each successful navigation. An unrecognized
+        /// parameter leaves the answer as it was, which is false before any successful navigation.
         /// </summary>
         public override bool CanClose()
         {
